The member list of a chat conversation goes stale as people come and go. When someone joins, the app's shared chat data is told nothing, so neither the members nor their count change. When someone leaves, the member is removed but no new count is supplied.

Refreshing a conversation also hands over the member list once for every participant, each time slightly longer, which is wasted work in larger groups.

Joins and departures should update members and count once a conversation is fully synchronized, and each refresh should deliver the complete list a single time.

The per-conversation listener receives participant events, but it treats the two directions very differently. OnParticipantAdded has an empty body, so a join has no effect at all on the data behind IChatDataHelper. OnParticipantDeleted calls RemoveChannelMember with the conversation's Sid and the participant's identity, and stops there. The member count is set through a separate call, UpdateChannelMembersCount, and neither handler makes it.

Members do reach the shared data elsewhere: three blocks read ParticipantsList, set the count, build Member objects and pass them on. They are copies of one another apart from comments and indentation. A joined participant therefore shows up only when one of those blocks happens to run again for the same conversation, and I don't want a correct member list to depend on that.

Those blocks have an awkwardness of their own. UpdateChannelMembers sits inside the foreach, so it is called after each participant is appended, always with the list built so far. Take a conversation with three participants. Today the count is set to 3, then UpdateChannelMembers runs three times, with one, two and three members. Only the last of those calls carries the complete list. With the call after the loop, the count is still set to 3 and there is one call with three members.

The work grows faster than the group does. Thirty participants mean thirty calls carrying 465 member entries in total, where one call with thirty is enough. What each call costs depends on the helper, but it probably touches data the UI is bound to, so the intermediate lists are likely more than just wasted loop turns.

Filling in the empty handler with a fourth copy of the block would be the smallest step, and I don't want it. Joins and departures need the same participant mapping as the full refresh, and the two listener classes both need it. I prefer a small internal class, ConversationMembersPublisher, that owns the mapping and the order of the calls. Each listener creates one in its constructor from the IAppUtil and IChatDataHelper it already has, so the public constructor signatures stay as they are and nobody who creates a listener has to change anything.

For a join, the tempting shortcut is to pass only the new member to UpdateChannelMembers. That is safe only if the helper merges what it gets into the existing members. The present code always ends with the full list, which is right whether the helper merges or replaces. I keep to that contract and publish the whole list on a join too, so nothing rests on a guess about the helper.

A second question is whether ParticipantsList already contains the newcomer when OnParticipantAdded fires. I would rather not depend on the SDK's ordering. The join path compares by Sid and appends the participant only if it is absent. With two existing participants and a third joining, the result is a count of 3 and one list of three, whether or not the SDK has already updated its list. Today the same event results in no calls at all.

Departures mirror this. The SDK may still include the departing participant in ParticipantsList during the callback, so counting the raw list could give a number that is one too high. I count the participants whose Sid differs from the one leaving. If three people are in the conversation and one leaves, the count comes out as 2 in both cases. The removal itself keeps its present arguments and still runs first.

It is possible that RemoveChannelMember already adjusts the count internally. That does no harm, because UpdateChannelMembersCount is given an absolute number, not a decrement, so setting 2 after the helper arrived at 2 changes nothing. Running the count after the removal also means the SDK's figure is the one that stands.

Synchronization needs care. While a conversation is still loading, its participant list may be partial, and the SDK may well raise a join event for each participant as it fills. Publishing on each of those would bring back the growing-list pattern and could set a count that is too low. So the join path does nothing until the status is All, the point at which the full list is due to be published anyway. For a departure before that point, the member is still removed exactly as today, and only the count is left alone.

An empty conversation is a small trap in moving the call out of the loop. Today, with no participants, the count is set to 0 and the loop body never runs, so UpdateChannelMembers is not called. An unconditional call after the loop would pass an empty list, and a helper that replaces its contents would react to that. I return early when there are no participants, so zero still gives a count of 0 and no member call.

The contents of each Member are kept deliberately: Sid and Identity from the participant, the name "..." and IsCurrentUser from comparing the identity with CurrentChatUserId. It might look attractive to fill in a known name at this point, but other code may well recognise "..." as a member whose details are still outstanding. That is a separate question, so the literal only moves into a constant. The channel entry and the last-message request that precede these blocks are not part of this need either, and I leave them where they are.

Tests should use a fake IChatDataHelper that records calls in order. A refresh with three participants should record one count of 3 followed by one list of three, and a refresh with none should record only a count of 0. A join should be run with the SDK list both including and lacking the newcomer, expecting the same result and no duplicate member. A departure needs the same pair of cases, with the removal recorded before the count.

Two more cases pin down the synchronization rule: a join before status All records nothing, and a departure before it records only the removal. One thing still has to be checked against the helper: how UpdateChannelMembersCount behaves when the conversation has just been dropped from the shared data, which can probably happen when the current user is the one leaving. RemoveChannelMember already faces the same situation, so I expect it to be tolerated, but it deserves a look on a device.

@@ -5,8 +5,9 @@
  * handles client sync, connection, token and conversation events. Once client sync completes,
  * LoadChannels attaches a ConversationListener to each of the user's conversations and pushes a
  * Channel for each into IChatDataHelper; conversations added afterwards get a listener in
- * OnConversationAdded. Per-conversation listeners forward new messages, removed participants,
- * typing state and full synchronization into IChatDataHelper, while flags on IAppUtil and
+ * OnConversationAdded. Per-conversation listeners forward new messages, added and removed
+ * participants, typing state and full synchronization into IChatDataHelper; member lists and
+ * counts go through ConversationMembersPublisher. Flags on IAppUtil and
  * IAppSettings and MessagingCenter messages to "ChatListView" tell the UI how far setup has got.
  */
 using System.Collections.Generic;
@@ -101,6 +102,101 @@
     }
 
     /// <summary>
+    /// Turns the participants of a conversation into Member entries and hands the member list and
+    /// its count to IChatDataHelper, for full refreshes as well as for single joins and departures.
+    /// </summary>
+    internal class ConversationMembersPublisher
+    {
+        private const string PlaceholderName = "...";
+
+        private readonly IAppUtil _appUtil;
+        private readonly IChatDataHelper _chatDataHelper;
+
+        public ConversationMembersPublisher(IAppUtil appUtil, IChatDataHelper chatDataHelper)
+        {
+            _appUtil = appUtil;
+            _chatDataHelper = chatDataHelper;
+        }
+
+        /// <summary>
+        /// Publishes the count and the complete member list of the conversation.
+        /// </summary>
+        public void PublishAll(IConversation conversation)
+        {
+            Publish(conversation.Sid, conversation.ParticipantsList.ToList());
+        }
+
+        /// <summary>
+        /// Publishes the list including the participant who has just joined. Joins reported before
+        /// the conversation is fully synchronized are skipped, because the whole list is published
+        /// once the status reaches All.
+        /// </summary>
+        public void PublishJoined(IParticipant joined)
+        {
+            var conversation = joined.Conversation;
+            if (!IsFullySynchronized(conversation)) return;
+
+            var participants = conversation.ParticipantsList.ToList();
+
+            // The result must not depend on whether the SDK list already holds the newcomer.
+            if (participants.All(participant => participant.Sid != joined.Sid))
+                participants.Add(joined);
+
+            Publish(conversation.Sid, participants);
+        }
+
+        /// <summary>
+        /// Removes the member by the conversation's Sid and the participant's identity, then
+        /// publishes the count of those who remain. Before full synchronization the participant
+        /// list may be partial, so the count is left alone.
+        /// </summary>
+        public void PublishLeft(IParticipant left)
+        {
+            var conversation = left.Conversation;
+            _chatDataHelper.RemoveChannelMember(conversation.Sid, left.Identity);
+
+            if (!IsFullySynchronized(conversation)) return;
+
+            // The SDK list may still hold the participant who is leaving.
+            var remaining = conversation.ParticipantsList.Count(participant => participant.Sid != left.Sid);
+            _chatDataHelper.UpdateChannelMembersCount(conversation.Sid, remaining);
+        }
+
+        private void Publish(string conversationSid, List<IParticipant> participants)
+        {
+            _chatDataHelper.UpdateChannelMembersCount(conversationSid, participants.Count);
+
+            // Without participants only the count is published.
+            if (participants.Count == 0) return;
+
+            var members = new ObservableRangeCollection<Member>();
+
+            foreach (var participant in participants)
+            {
+                members.Add(ToMember(participant));
+            }
+
+            _chatDataHelper.UpdateChannelMembers(conversationSid, members);
+        }
+
+        private Member ToMember(IParticipant participant)
+        {
+            return new Member
+            {
+                Sid = participant.Sid,
+                Identity = participant.Identity,
+                Name = PlaceholderName,
+                IsCurrentUser = participant.Identity == _appUtil.CurrentChatUserId
+            };
+        }
+
+        private static bool IsFullySynchronized(IConversation conversation)
+        {
+            return conversation.SynchronizationStatus.Equals(Twilio.Conversations.ConversationSynchronizationStatus.All);
+        }
+    }
+
+    /// <summary>
     /// Per-conversation listener that turns SDK conversation events into IChatDataHelper updates;
     /// events with empty handlers are ignored.
     /// </summary>
@@ -112,6 +208,7 @@
         private readonly IAppSettings _appSettings;
         private readonly IChatDataHelper _chatDataHelper;
         private readonly IConversation _conversation;
+        private readonly ConversationMembersPublisher _membersPublisher;
 
         public ConversationListener(IConversation conversation, TwilioChatHelper twilioChatHelper, IAppSettings appSettings, IAppUtil appUtil, IChatDataHelper chatDataHelper, ILogger logger)
         {
@@ -121,6 +218,7 @@
             _logger = logger;
             _chatDataHelper = chatDataHelper;
             _conversation = conversation;
+            _membersPublisher = new ConversationMembersPublisher(_appUtil, _chatDataHelper);
         }
 
         /// <summary>
@@ -155,12 +253,12 @@
 
         public void OnParticipantAdded(IParticipant p0)
         {
+            _membersPublisher.PublishJoined(p0);
         }
 
         public void OnParticipantDeleted(IParticipant p0)
         {
-            // Removes the member by the conversation's Sid and the participant's identity.
-            _chatDataHelper.RemoveChannelMember(p0.Conversation.Sid, p0.Identity);
+            _membersPublisher.PublishLeft(p0);
         }
 
         public void OnParticipantUpdated(IParticipant p0, ParticipantUpdateReason p1)
@@ -200,28 +298,7 @@
                 // Used to fulfil LastMessage on Chat List if possible
                 p0.GetLastMessages(1, new MessagesCallbackListener(p0, false, _chatDataHelper, _logger, true));
 
-                var members = new ObservableRangeCollection<Member>();
-
-                var participants = p0.ParticipantsList.ToList();
-
-                // The count is set from the whole participant list before members are built.
-                _chatDataHelper.UpdateChannelMembersCount(p0.Sid, participants.Count());
-
-                foreach (var participant in participants)
-                {
-                    const string name = "...";
-                    members.Add(new Member
-                    {
-                        Sid = participant.Sid,
-                        Identity = participant.Identity,
-                        Name = name,
-                        IsCurrentUser = participant.Identity == _appUtil.CurrentChatUserId
-                    });
-
-                    // Called once per participant with the list built so far, so after N
-                    // participants the final call carries all N members.
-                    _chatDataHelper.UpdateChannelMembers(p0.Sid, members);
-                }
+                _membersPublisher.PublishAll(p0);
             }
         }
 
@@ -249,6 +326,7 @@
         private readonly IChatDataHelper _chatDataHelper;
         private readonly IChatTokenHelper _chatTokenHelper;
         private readonly IConversationsClient _conversationsClient;
+        private readonly ConversationMembersPublisher _membersPublisher;
 
         public ConversationsClientListener(IConversationsClient conversationsClient, TwilioChatHelper twilioChatHelper, IAppSettings appSettings, IAppUtil appUtil, IChatDataHelper chatDataHelper, IChatTokenHelper chatTokenHelper, ILogger logger)
         {
@@ -259,6 +337,7 @@
             _chatTokenHelper = chatTokenHelper;
             _chatDataHelper = chatDataHelper;
             _conversationsClient = conversationsClient;
+            _membersPublisher = new ConversationMembersPublisher(_appUtil, _chatDataHelper);
         }
 
         public void OnAddedToConversationNotification(string p0)
@@ -326,25 +405,7 @@
                 // Used to fulfil LastMessage on Chat List if possible
                 p0.GetLastMessages(1, new MessagesCallbackListener(p0, false, _chatDataHelper, _logger, true));
 
-                var members = new ObservableRangeCollection<Member>();
-
-                var participants = p0.ParticipantsList.ToList();
-
-                _chatDataHelper.UpdateChannelMembersCount(p0.Sid, participants.Count());
-
-                foreach (var participant in participants)
-                {
-                    const string name = "...";
-                    members.Add(new Member
-                    {
-                        Sid = participant.Sid,
-                        Identity = participant.Identity,
-                        Name = name,
-                        IsCurrentUser = participant.Identity == _appUtil.CurrentChatUserId
-                    });
-
-                    _chatDataHelper.UpdateChannelMembers(p0.Sid, members);
-                }
+                _membersPublisher.PublishAll(p0);
             }
         }
 
@@ -393,25 +454,7 @@
             // Used to fulfil LastMessage on Chat List if possible
             p0.GetLastMessages(1, new MessagesCallbackListener(p0, false, _chatDataHelper, _logger, true));
 
-            var members = new ObservableRangeCollection<Member>();
-
-            var participants = p0.ParticipantsList.ToList();
-
-            _chatDataHelper.UpdateChannelMembersCount(p0.Sid, participants.Count());
-
-            foreach (var participant in participants)
-            {
-                const string name = "...";
-                members.Add(new Member
-                {
-                    Sid = participant.Sid,
-                    Identity = participant.Identity,
-                    Name = name,
-                    IsCurrentUser = participant.Identity == _appUtil.CurrentChatUserId
-                });
-
-                _chatDataHelper.UpdateChannelMembers(p0.Sid, members);
-            }
+            _membersPublisher.PublishAll(p0);
         }
 
         public void OnError(ErrorInfo p0)
